Restoring a saved assembly-tree profile goes wrong when sibling parts share a name, which is common in bills of material where the same part or subassembly appears several times under one parent. On load every saved entry with that name is applied to the last sibling carrying it. So selecting the first of two identical bolts restores the selection on the wrong one, and expansion state and deeper selections of repeated subassemblies end up on a single copy. Saved entries should map onto same-named siblings in their order. The saved format must stay unchanged, and it should stay possible to opt back into the old behaviour.

When the tree is saved, `RecursiveTreeNodeToXmlNode` writes one `Node` element per tree node and walks `parentNode.Nodes` in order. So the children of a saved element appear in the same order as the tree's children. Each element carries only the node's `Text` as `Name`, plus the selection, parent and expansion flags. Nothing in the element identifies a node beyond its name.

On load, `RecursiveParseNodes` finds the tree node for a saved element by scanning `treeNodes` for a node whose `Text` equals the saved `Name`. The loop keeps overwriting `node` on every match, so the last sibling with that name wins, as the comment inside the loop already admits. Every saved element with a repeated name is therefore applied to the same tree node. The first copy of a duplicated part can never get its selection or expansion back, and the last copy is selected if any saved element says so and gets whatever expansion the last saved element says.

Take an assembly `Frame` whose children are `Bolt`, `Bolt`, `Plate`, with the first `Bolt` selected. The saved XML under `Frame` holds a `Bolt` element with `IsSelected` true, then a `Bolt` element with `IsSelected` false, then `Plate`. Today both `Bolt` elements resolve to the second tree node. The first puts that node into `_selectedNodes`, the second adds nothing, and the user gets the second bolt selected instead of the first. With matching by order, the first `Bolt` element resolves to the first `Bolt` tree node and the second to the second, so the selection lands where it was.

Expansion suffers the same way, and worse for subassemblies. Suppose two `Hinge` subassemblies sit under one parent, the first expanded and the second collapsed. Today the first saved `Hinge` expands the second tree `Hinge`, and then the second saved `Hinge` collapses it again. The first tree `Hinge` is never touched. The recursion also feeds the saved children of both elements into the second `Hinge`'s `Nodes`, so selections made inside the first copy are restored inside the second. With order matching, each saved `Hinge` and its subtree pair with their own tree node.

The saved format already holds what is needed. Siblings are written in tree order, so the nth saved sibling named X corresponds to the nth tree sibling named X, provided the tree has not changed. I considered adding an index or a path attribute to each element instead. That would change the stored profile format, and old profiles would still lack it. Counting occurrences at load time gives the right answer for every profile already on disk.

Lookup moves into a small helper, `FindMatchingTreeNode`. It takes the sibling collection, the saved name and the zero-based occurrence of that name among the saved siblings. It walks the collection and counts name matches. With order matching on, it returns the match whose count equals the requested occurrence. Otherwise it keeps the last match, exactly as the old loop did. If order matching is on and the tree has fewer same-named siblings than the profile, the helper returns null. `RecursiveParseNodes` already returns early when `node` is null, so an extra saved duplicate is skipped. It no longer piles onto an existing node. That is deliberate: a saved entry with no counterpart should not overwrite the state of a different copy.

The occurrence has to be computed from the saved side, so a second helper, `NextOccurrence`, looks at a saved child element and reads its `Name` attribute. It returns how many earlier siblings had that name and records the new count in a `Dictionary<string, int>` kept per parent. `System.Collections.Generic` is already imported. The child loop at the end of `RecursiveParseNodes` creates a fresh dictionary for each parent element and passes the computed occurrence down. The root call in `LoadSelectionFromXml` does the same for the `Node` elements directly under `AssemblyTree`. `RecursiveParseNodes` gains an `int occurrence` parameter for this. It is private, so no caller outside the class is affected. The public entry points `GetTreeAsXml` and `LoadSelectionFromXml`, which the profile processor uses, keep their signatures.

`NextOccurrence` has to tolerate children that are not `Node` elements. `XmlNode.ChildNodes` can contain comments or whitespace nodes, whose `Attributes` is null, and a hand-edited profile might contain an element without a `Name`. For any of these the helper returns 0 and records nothing. That matches what happens afterwards: `RecursiveParseNodes` returns immediately for anything not named `Node`. For a `Node` without `Name`, the existing attribute access throws as it does today, and the comment above that access still describes this correctly. A saved element that resolves to a tree node but is then skipped, for example because `IsParent` no longer matches, has still been counted. That is right, because it still occupies its position among the saved siblings.

I keep the old behaviour available through a public `MatchDuplicateNamesByOrder` property backed by a field that defaults to true. A caller who relies on the last-match mapping, perhaps because their trees are reordered between sessions, can switch it off and get exactly what the old loop did. With the property off, the occurrence is still computed but ignored, and the helper returns the last match.

Order matching has a trade-off in one case. If a user reorders same-named siblings between saving and loading, the mapping follows the new order. Under last-match, every such entry landed on one node anyway, so the new mapping is no worse in any case I can construct. Nodes with unique names are found exactly as before, because occurrence 0 picks the first and only match.

The serializing side does not change in behaviour, but its child loop now carries a real contract. I add a comment above `foreach (TreeNode childNode in parentNode.Nodes)` saying that children are written in tree order and that loading relies on this to tell apart siblings that share a name. Anyone changing that loop later will then know not to sort or filter children. I also drop the comment about the last match winning, since it stops being true once the loop becomes a call to the helper, and I update the XML doc of `RecursiveParseNodes` for the new parameter.

A test should build a tree with a parent holding `Bolt`, `Bolt`, `Plate`, select only the first `Bolt`, save with `GetTreeAsXml`, clear the selection, load with `LoadSelectionFromXml`, and assert that the first `Bolt` is selected and the second is not. A second case should use two same-named subassemblies with different expansion states and a selected grandchild under the first. It should assert that each subassembly gets its own expansion and that the grandchild selection lands under the first copy. A third case should load a profile with two `Bolt` entries into a tree with one `Bolt`, and check that the second entry is ignored. The last should turn the property off and confirm the old last-match result.

Nothing about the written XML changes. The element names, attributes and their values are produced exactly as before, so profiles saved by this version load in an older one and the other way round.

@@ -10,6 +10,19 @@
     /// </summary>
     public class XmlSerializedTreeView : ThreeStateTreeView
     {
+        private bool _matchDuplicateNamesByOrder = true;
+
+        /// <summary>
+        /// Gets or sets whether sibling nodes that share a name are matched to the saved XML by
+        /// their order among those siblings when a selection is loaded. When false, every saved
+        /// node with a given name is applied to the last sibling carrying that name.
+        /// </summary>
+        public bool MatchDuplicateNamesByOrder
+        {
+            get { return _matchDuplicateNamesByOrder; }
+            set { _matchDuplicateNamesByOrder = value; }
+        }
+
         /// <summary>
         /// Given a tree node, recursively descend the tree recording the name, check state, and 
         /// any other desired information for all nodes in the tree into the provided XMLdocument.
@@ -54,6 +67,8 @@
             }
 
             // process any children
+            // Children are written in tree order; loading relies on this order to tell apart
+            // siblings that share a name.
             foreach (TreeNode childNode in parentNode.Nodes)
             {
                 this.RecursiveTreeNodeToXmlNode(childNode, xmlDoc, ref treeNode);
@@ -125,12 +140,14 @@
                         break;
                 }
 
+            Dictionary<string, int> rootOccurrences = new Dictionary<string, int>();
             foreach (XmlNode node in parentXmlNode.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case "Node":
-                        this.RecursiveParseNodes(node, this.Nodes, firstNodeFullPath, lastNodeFullPath);
+                        int occurrence = this.NextOccurrence(node, rootOccurrences);
+                        this.RecursiveParseNodes(node, this.Nodes, occurrence, firstNodeFullPath, lastNodeFullPath);
                         break;
                 }
             }
@@ -143,9 +160,11 @@
         /// </summary>
         /// <param name="xmlNode">XmlNode to operate on.</param>
         /// <param name="treeNodes">Tree node to operate on.</param>
+        /// <param name="occurrence">Zero based position of the XmlNode among its saved siblings
+        /// of the same name.</param>
         /// <param name="firstNodeFullPath">The full path of the first selected node in a multiselect.</param>
         /// <param name="lastNodeFullPath">THe full path of the last selected node in a multiselect.</param>
-        private void RecursiveParseNodes(XmlNode xmlNode, TreeNodeCollection treeNodes,
+        private void RecursiveParseNodes(XmlNode xmlNode, TreeNodeCollection treeNodes, int occurrence,
             string firstNodeFullPath, string lastNodeFullPath)
         {
             if (xmlNode == null || xmlNode.Name != "Node")
@@ -158,14 +177,7 @@
                 // A missing attribute makes the indexer return null, so the error here is
                 // NullReferenceException; the KeyNotFoundException handlers do not catch it.
                 string xmlNodeName = xmlNode.Attributes["Name"].Value;
-                foreach (TreeNode crntTreeNode in treeNodes)
-                {
-                    // With duplicate sibling names the last match wins.
-                    if (crntTreeNode.Text != xmlNodeName)
-                        continue;
-                    else
-                        node = crntTreeNode;
-                }
+                node = this.FindMatchingTreeNode(treeNodes, xmlNodeName, occurrence);
             }
             catch (KeyNotFoundException)
             {
@@ -230,10 +242,64 @@
             }
 
             // continue descending the tree...
+            // count saved siblings per name so that duplicates map onto the tree in order
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
             {
-                this.RecursiveParseNodes(childXmlNode, node.Nodes, firstNodeFullPath, lastNodeFullPath);
-            }
+                int childOccurrence = this.NextOccurrence(childXmlNode, occurrences);
+                this.RecursiveParseNodes(childXmlNode, node.Nodes, childOccurrence, firstNodeFullPath, lastNodeFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Return the position of a saved node among the preceding saved siblings of the same
+        /// name, and record it for the siblings that follow.
+        /// </summary>
+        /// <param name="xmlNode">Saved XmlNode being processed.</param>
+        /// <param name="occurrences">Counts of names already seen among the saved siblings.</param>
+        /// <returns>Zero based occurrence of the node's name, or 0 if it has no name.</returns>
+        private int NextOccurrence(XmlNode xmlNode, Dictionary<string, int> occurrences)
+        {
+            if (xmlNode.Name != "Node" || xmlNode.Attributes == null)
+                return 0;
+
+            XmlAttribute nameAttribute = xmlNode.Attributes["Name"];
+            if (nameAttribute == null)
+                return 0;
+
+            int occurrence;
+            occurrences.TryGetValue(nameAttribute.Value, out occurrence);
+            occurrences[nameAttribute.Value] = occurrence + 1;
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Find the tree node that a saved XmlNode refers to.
+        /// </summary>
+        /// <param name="treeNodes">Sibling tree nodes to search.</param>
+        /// <param name="name">Saved name of the node.</param>
+        /// <param name="occurrence">Zero based position of the saved node among its saved siblings
+        /// of the same name.</param>
+        /// <returns>The matching tree node, or null if there is none.</returns>
+        private TreeNode FindMatchingTreeNode(TreeNodeCollection treeNodes, string name, int occurrence)
+        {
+            TreeNode lastMatch = null;
+            int matchCount = 0;
+            foreach (TreeNode crntTreeNode in treeNodes)
+            {
+                if (crntTreeNode.Text != name)
+                    continue;
+
+                if (_matchDuplicateNamesByOrder && matchCount == occurrence)
+                    return crntTreeNode;
+
+                lastMatch = crntTreeNode;
+                matchCount++;
+            }
+
+            // With order matching, a saved node beyond the current number of same-named
+            // siblings has no counterpart in the tree; otherwise the last match wins.
+            return _matchDuplicateNamesByOrder ? null : lastMatch;
         }
     }
 }
